When the four-state barcode editor sits in a narrow window or pane, the open type list is only as wide as the combo box, so longer localized type names are cut off and hard to tell apart. The open list should be wide enough to show every name in full.

The setup of `cboFourStateType` gives it a designed size of 463 by 21 and binds it to `Type`, but nothing there deals with the width of the open list. A WinForms combo box whose `DropDownWidth` has never been set opens its list at its own width. The combo box probably shrinks with the panel that holds it, so a narrow host also gets a narrow list. The names come from localization, so their length depends on the language.

I want to size the list when it opens, in a handler for the `DropDown` event. A fixed `DropDownWidth` beside the designed size would be simpler, but it would have to guess the longest translation, and it would no longer follow the combo box when that becomes wider. Measuring once while the strings are being localized has a similar flaw, because the font and the width can both change afterwards. Four short measurements per opening cost next to nothing.

The handler starts from the current `Width` and raises it to the widest name, measured in the combo box's own font, plus `SystemInformation.VerticalScrollBarWidth`. That allowance leaves a margin even if no scroll bar appears. Suppose the combo box is 90 pixels wide, the longest name measures 140 and the scroll bar is 17. The list opens at 90 today and will open at 157. At a width of 463 with the same names, it opens at 463 both before and after. The closed combo box keeps its size, because only `DropDownWidth` is assigned.

The names are read from the `Hashtable` in `Tag`, so the measurement uses the localized texts and needs no second list. I expect the property provider to show those same texts as items, which still has to be checked. A test should open the list on a narrow control and compare `DropDownWidth` with the widest name, then widen the control, open the list again and expect the combo box's own width.

@@ -64,6 +64,23 @@
 			mToolTips.SetToolTip(lblFourStateType, LocalizeString("RkFourStateTypeTip"));
 			mToolTips.SetToolTip(cboFourStateType, LocalizeString("RkFourStateTypeTip"));
 		}
+
+		/// <summary>
+		/// Widens the open list so that the longest localized type name fits.
+		/// </summary>
+		private void cboFourStateType_DropDown(object sender, EventArgs e)
+		{
+			// Measure on every opening, since the font and the width of the combo box
+			// can change. LocalizeStrings keeps the display names in Tag.
+			Hashtable fourStateTable = (Hashtable)cboFourStateType.Tag;
+			int listWidth = cboFourStateType.Width;
+			foreach (string typeName in fourStateTable.Values)
+			{
+				int nameWidth = TextRenderer.MeasureText(typeName, cboFourStateType.Font).Width;
+				listWidth = Math.Max(listWidth, nameWidth + SystemInformation.VerticalScrollBarWidth);
+			}
+			cboFourStateType.DropDownWidth = listWidth;
+		}
 		
         /// <summary>
         /// Clean up any resources being used.
@@ -117,6 +134,7 @@
             this.cboFourStateType.Size = new System.Drawing.Size(463, 21);
             this.mPropertyProvider.SetSubjectInUseMode(this.cboFourStateType, Cognex.VisionPro.CogSubjectInUseModeConstants.DoNotPutControlInUse);
             this.cboFourStateType.TabIndex = 1;
+            this.cboFourStateType.DropDown += new System.EventHandler(this.cboFourStateType_DropDown);
             // 
             // CogIDFourStateEditV2
             //
